The record-layout report option tells its caller that a run succeeded even when nothing was printed. A failed generation and a generation that leaves no report both come back as success, and running before the settings control exists crashes instead of giving an answer. Run should return true only when a report was handed to output, and false in every other case, including after the options are disposed, even if the control was already gone by then. Error messages should keep reaching the user as they do now. Without this, a caller cannot tell a printed layout from an empty run.

Run has a bool result, but the present code never uses it to say anything. It builds the report object, calls GenerateReport, sends the engine to OutputReport if there is one, and then returns true on every path that reaches the end. The comment above that return says so openly: true whether or not a report was produced, with errors going to the ReportError handler. The handler informs the user, but the code that called Run learns nothing from it.

Take the layout code R5FMT, which a test of this option already picks in the settings control. If GenerateReport returns true and Report holds an engine, OutputReport is called and the result is true, which is right. If GenerateReport returns false for the same code, the whole block is skipped and the result is still true. If generation returns true but Report is null, the inner test skips the output and the answer is true once more. Three different outcomes give one value.

There is a fourth case that gives no value at all. Run reads userInterface.FormatCode directly, and that field is only filled by GetInterface. On a fresh options object, calling Run first ends in a NullReferenceException on that read. The comment there describes this as an ordering rule for the caller. ValidateOptions meets the same state and simply returns false, so the class already has an opinion about what a missing control means: there is no layout choice. Run ought to share it.

So the rule I want is narrow: true means that an engine was passed to OutputReport, and everything else is false. With R5FMT and a good generation the result stays true and the output call is made once, as now. With R5FMT and a failed generation it becomes false. With a null Report it becomes false. With no control it becomes false before any report object is built, instead of an exception.

I considered having Run call GetInterface itself when the control is missing. That would avoid the exception, but it would create a control nobody has seen and then run with whatever its untouched FormatCode happens to be. At best that produces an error about a layout the user never chose, and at worst it prints something unasked for. Returning false is more honest and matches ValidateOptions.

I also considered calling ValidateOptions at the top of Run, since that covers the missing control too. The trouble is that IsValid on the control probably tells the user about a missing choice, and a caller that validates first, as the existing test does, would then trigger that twice. A plain null test keeps validation where it is. If the control exists but holds an unusable code, GenerateReport gets to decide, and its false now travels back to the caller.

Another route would be to derive the result from whether ReportError fired. I would rather not. An error notice and the absence of a report are not necessarily the same thing, because a generation might raise a notice and still deliver something printable. What the caller needs to know is whether output happened, and GenerateReport together with Report already answers that. The subscription to Report_Error stays as it is, so messages reach the user through the same path.

Disposal needs attention for the same rule to hold. Today Dispose drops the reference only inside the condition that the control is not yet disposed. When a hosting form has already disposed it, which is normal for a child control, the condition fails and userInterface keeps pointing at a dead control. A null test in Run would then pass, and Run would read a layout code from a disposed object and carry on. The comment there promises that GetInterface would build a new control, and that promise fails in this case too.

The remedy is to separate the two decisions: dispose the control if it still needs it, and clear the field either way. A live control ends up disposed and forgotten, exactly as before. One that was disposed earlier is now forgotten as well, so a later Run returns false and a later GetInterface builds a fresh control. The finalizer-style call with disposing false still touches nothing, and base.Dispose is still called last.

I deliberately leave one situation alone: the control has been disposed by its host while the options object itself is still open. Run keeps reading FormatCode in that state as it does today. Some caller may close its dialog before running, and the choice may well still be readable then. Refusing it would change the outcome of a run that works now, and nothing in this problem calls for that.

The visible consequence is for whoever consumes the result. Callers that ignore it, as the existing test of this option does, notice nothing except the missing exception. A caller that branches on it will now take its failure branch when nothing was printed, and it still has to be checked that this branch does not show a second message on top of the one from Report_Error. I think that is the meaning a bool on Run is supposed to have, so I accept the difference. The comments that describe the old contract have to follow, or they would mislead the next reader.

A test should pin down each outcome separately: Run on a new options object returns false without throwing; a layout that generates returns true; a layout code that cannot be generated returns false and still raises its error. For disposal, the useful case obtains the control, disposes it directly, disposes the options, and then expects Run to return false and GetInterface to hand back a different, undisposed control. The null engine case is harder to provoke without a substitute for the report object, so reading the code may have to suffice there.

@@ -2,7 +2,9 @@
  * Presents the record-layout report as a print option: single run only, with no multiple mode,
  * selection criteria or SSN file. Its settings control is built on first request and supplies the
  * layout code. Run builds an RLUserDefinedFormatCtrl from that code, routes its errors to
- * Report_Error and sends a generated report to output.
+ * Report_Error and sends a generated report to output. Its result is true only when a report went to
+ * output; a missing settings control, a failed generation and a generation that leaves no report all
+ * give false.
  */
 using System.Windows.Forms;
 
@@ -51,7 +53,7 @@
         public UserControl GetInterface()
         {
             // The control is created on first request and reused; Run and ValidateOptions both
-            // depend on this instance.
+            // depend on this instance, and both return false while there is none.
             if (userInterface == null)
             {
                 userInterface = new RLUserDefinedFormatUI();
@@ -65,21 +67,34 @@
 
         public bool Run()
         {
+            // The layout code comes from the control. Before GetInterface, or after Dispose, there
+            // is no layout to run with, so no report is started and the run counts as
+            // unsuccessful.
+            if (userInterface == null)
+            {
+                return false;
+            }
+
             RLUserDefinedFormatCtrl report = new RLUserDefinedFormatCtrl();
             report.ReportName = Name;
-            // Reads the chosen layout code from the control, so GetInterface must have been called
-            // before Run.
             report.FormatCode = userInterface.FormatCode;
             report.ReportError += Report_Error;
 
-            if (report.GenerateReport())
+            if (!report.GenerateReport())
             {
-                IReportEngine engine = report.Report;
-                if (engine != null)
-                    OutputReport(engine);
+                // Error details go to the ReportError handler; the result tells the caller that
+                // no report came of the run.
+                return false;
             }
-            // Returns true whether or not a report was produced; errors are passed to the
-            // ReportError handler instead.
+
+            IReportEngine engine = report.Report;
+            if (engine == null)
+            {
+                // Generation ended without a report, so there is nothing to send to output.
+                return false;
+            }
+
+            OutputReport(engine);
             return true;
         }
 
@@ -90,7 +105,7 @@
         public bool ValidateOptions()
         {
             // Before the control exists there is no layout choice, so the options count as
-            // invalid.
+            // invalid. Run refuses the same state.
             if (userInterface == null)
             {
                 return false;
@@ -109,10 +124,15 @@
             if (!DisposedValue)
             {
                 // Disposes the control only when called through Dispose and when it is not already
-                // disposed, then drops the reference so that GetInterface would build a new one.
-                if (disposing && userInterface != null && !userInterface.IsDisposed)
+                // disposed, for example by the form that hosted it. The reference is dropped in
+                // both cases, so that GetInterface would build a new one and Run would not take a
+                // layout code from a disposed control.
+                if (disposing && userInterface != null)
                 {
-                    userInterface.Dispose();
+                    if (!userInterface.IsDisposed)
+                    {
+                        userInterface.Dispose();
+                    }
                     userInterface = null;
                 }
             }
